Each time a state ends on a square, it leaves another post effect there, on top of any earlier ones. Squares that burn or flood repeatedly collect stacked marks. Let a scene choose to show only the newest mark per square, with existing scenes unchanged by default.

When a state with a post effect prefab ends, ApplyPostEffect calls Spawn and drops the returned object. Nothing remembers that a mark is already on the square, so the next one is simply placed as well. The class summary says as much: post effects are not kept. The burning, electric, water, poison, root and dark states all call this with their grid coordinates, so a contested square can go through it many times in one session. Unless a prefab destroys itself, which I would have to check for each one, the marks pile up as overlapping objects.

The file already has a pattern for one object per square: the placedEffects dictionary keyed by Vector2Int. I don't want to put post effects in that same dictionary, because a mark and a lasting effect can share a square and one would then push out the other. A second dictionary, placedPostEffects, keeps them apart. A lifetime in seconds would be another way, but it would also remove a lone mark that does no harm, and quick repeats would still stack. Some scenes may want the layered look, so this is a serialized bool, singlePostEffect, that is off by default.

Take burning ending twice at (3, 4) with its prefab set. Today that gives two scorch objects on the square, and with the option off it still does. With it on, the second call spawns its mark, finds the first under the same cell, destroys it and records the new one, so one remains. If water ends there next, its mark replaces the scorch, since the rule is per square and not per state. A state with no post prefab never enters the block, so the older mark stays.

A mark that has already destroyed itself compares equal to null in Unity, so the check on previous skips it and the entry is overwritten. Marks placed while the option is off are not recorded, so switching it on mid-game only affects later ones; that is acceptable for an inspector setting. The class summary has to mention the exception. A test should pin down both settings for two endings on one square, waiting a frame before counting because Destroy is deferred, and should check that marks on different squares leave each other alone.

@@ -5,7 +5,8 @@
 /// Scene singleton placing the visual effects of the terrain states on the grid squares. A square
 /// holds one lasting effect (burning, electric, water, poison, root, dark) until RemoveEffect, and
 /// placing another there replaces it. The explosion and the electric conduction are one-shot
-/// effects that are not kept; so are the post effects a state leaves when it ends. A state with no
+/// effects that are not kept; so are the post effects a state leaves when it ends, unless
+/// singlePostEffect is set: then a square keeps only its newest one. A state with no
 /// prefab set places nothing and PlaceEffect returns null (the root and conduction callers need
 /// their prefabs).
 /// </summary>
@@ -32,8 +33,11 @@
     public GameObject postEffect_poison;
     public GameObject postEffect_root;
     public GameObject postEffect_dark;
+    [Tooltip("A new post effect replaces the one already on its square, whichever state left it.")]
+    public bool singlePostEffect = false;
 
     Dictionary<Vector2Int, GameObject> placedEffects = new Dictionary<Vector2Int, GameObject>();
+    Dictionary<Vector2Int, GameObject> placedPostEffects = new Dictionary<Vector2Int, GameObject>();
 
     private void Awake()
     {
@@ -108,7 +112,17 @@
 
         if (prefab != null)
         {
-            Spawn(prefab, coords);
+            GameObject effect = Spawn(prefab, coords);
+            if (singlePostEffect)
+            {
+                Vector2Int cell = Cell(coords);
+                GameObject previous;
+                if (placedPostEffects.TryGetValue(cell, out previous) && previous != null)
+                {
+                    Destroy(previous);
+                }
+                placedPostEffects[cell] = effect;
+            }
         }
     }
 
